Search results can only be acted on by double-clicking a row, which opens it. There is no way to get the text out of the list, so quoting a matching script line or passing on the whole result list means retyping it.

Please give result rows a right-click menu that can open the result, copy its script text, copy the whole row, and copy all results in a form that pastes cleanly into a spreadsheet. The menu should act on the row that was clicked even if results refresh meanwhile. Double-clicking should keep working as it does now.

The only mouse gesture this control answers is in gridSearchs_MouseDoubleClick: it returns unless the button is the left one, hit-tests the location, and hands the row object to ViewModel.OpenCommand. A right click finds nothing of ours to run. There is even a region titled 上下文菜单事件, context menu events, but it opens straight onto OnLoad, so the place for this is named already and simply has no menu behind it.

What people probably want from a search list, besides jumping to a hit, is its text. I settle on four entries: open, copy the script, copy the row, copy everything. Open repeats the double-click so that the menu is complete on its own. Copying the script alone is for pasting code somewhere, and the other two are for passing findings on as a table.

The simplest wiring is to assign a ContextMenuStrip to the grid's ContextMenuStrip property. I decide against that because the strip would then appear for every right click in the control, including headers and empty space, and on headers it could compete with the menu the DevExpress view may show there itself. Handling MouseUp on gridSearchs and showing the strip explicitly lets me hit-test first and open it over results only. The cost is that the keyboard's menu key does not bring it up, which I accept for now.

The hit test in the double-click handler is exactly the one the right click needs, so I move it into TryHitRow, which reports the row handle and returns info.InRow || info.InRowCell. The double-click handler keeps its left-button check, its GetRow call and its Execute call, with the same condition deciding whether they run. A double-click on a header still does nothing, and one on a result still opens it.

The right click is stricter. In this grid, handles below zero stand for things that are not data, such as group rows or a filter row, and a menu offering to copy the script of a group header makes no sense. So gridSearchs_MouseUp also rejects negative handles. I deliberately do not put that test inside TryHitRow, because it would change which double-clicks reach OpenCommand, and the request is for double-clicking to stay as it is.

The subtle part is timing. The header comment says each change in the results is marshalled to the UI thread before ViewModel.RefreshUIData runs. An open ContextMenuStrip does not stop the message loop, so such a refresh can land between the right click and the choice of an item. If the handlers looked up a row handle at click time, handle 4 could by then belong to another result, or to none, and the user would open or copy the wrong line without any hint.

I therefore capture what the menu acts on at the moment it opens: the row object in m_menuRow, the script text in m_menuScript and the complete line in m_menuLine. Building two short strings per right click costs nothing noticeable. Looking the row up again by object would be the alternative, but it fails if the refresh replaces row objects, which I would have to check in the view model. Copying all is different: there the current list is what is wanted, so BuildAllText reads the view when the item is chosen.

For the table form I use tab-separated cells and one line per result, since spreadsheets split plain text on tabs and line breaks. The columns come from viewMain.VisibleColumns, so the output follows the order and visibility the user has on screen, and GetRowCellDisplayText gives the text as displayed instead of the raw value. The full copy starts with a line of column captions, because a pasted table without headings is hard to read; a single row goes without it.

Script text is precisely the sort of content that breaks this format, as code is often indented with tabs. Suppose three visible columns show User, MA1 and a script cell holding a tab followed by value = Close;. Joined naively, that gives four cells, with the code shifted one column to the right. With ToCellText the tab becomes a space and is trimmed off, so the line is User, tab, MA1, tab, value = Close;, which is three cells. Line breaks are turned into spaces in the same way, so one result always stays one line. Today a right click on that row reaches no handler of this control and the clipboard keeps whatever it held.

Copying the script alone must not go through that cleaning. There the indentation belongs to the code, so for the same row the clipboard receives the leading tab and value = Close; unchanged. That difference is the reason m_menuScript is taken straight from GetRowCellDisplayText while m_menuLine is built by BuildRowText.

Empty text needs care because Clipboard.SetText throws when given an empty string. A result with no script greys out the copy-script entry through the strip's Opening event, which tells the user why nothing can be copied. CopyText also returns early on empty input. That covers the other path: if a new search clears the list while the menu is open, BuildAllText finds DataRowCount at zero and returns an empty string, and the clipboard is left alone instead of being filled with a lone caption line.

The strip is created in code and belongs to no component container, so nothing would dispose it along with the control; a small handler on Disposed does that. The creation sits in the constructor right after BindData, inside the same design-mode check as the grid setup. The menu captions are Chinese, in keeping with the region titles. StringBuilder needs System.Text, so that import joins the others, and the header comment gains a sentence about the menu, since it currently names the double-click as the only gesture.

One thing still has to be checked: if the view allows cell editing, a right click inside an active editor probably goes to that editor and not to gridSearchs, so our menu would not appear there. A result list is most likely read-only, and the existing double-click would meet the same limit, so I do not build around it.

Tests should pin down the text first: a cell with a leading tab or a line break stays one cell on one line, the script copy keeps its tab, and two results produce three lines with the captions on top. Then the gestures: a right click on a header or blank area shows nothing, a right click on a result focuses that row, and a refresh that reorders results while the menu is open still opens the result that was clicked. Finally, a left double-click on a result should execute OpenCommand once with that row's object.

@@ -5,7 +5,8 @@
  * tactic manager's SearchInfosChanged event. It then runs the handler once so that existing
  * results appear at once. Each change is marshalled to the UI thread before
  * ViewModel.RefreshUIData runs, and a left double-click sends the row object to
- * ViewModel.OpenCommand.
+ * ViewModel.OpenCommand. A right click on a result shows a menu that opens it, or copies its
+ * script, its row or all results to the clipboard.
  */
 using DevExpress.Data;
 using DevExpress.XtraEditors.ViewInfo;
@@ -17,6 +18,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using BriviVik.Modules.Common;
 using ZenleTec.Modules.Interfaces.Tactic;
@@ -32,6 +34,18 @@
         /// the handler is never attached twice by this control.
         /// </summary>
         private bool m_bFirst = true;
+        /// <summary>
+        /// Right-click menu of the result rows.
+        /// </summary>
+        private ContextMenuStrip m_rowMenu;
+        /// <summary>
+        /// What the menu acts on. It is captured when the menu opens, because a refresh may move or
+        /// remove rows before an item is chosen.
+        /// </summary>
+        private object m_menuRow;
+        private string m_menuScript;
+        private string m_menuLine;
+
         public SearchInfoUC()
         {
             InitializeComponent();
@@ -42,6 +56,7 @@
             {
                 this.CreateGridColumns();
                 this.BindData();
+                this.CreateRowMenu();
             }           
         }
 
@@ -151,6 +166,81 @@
 
         #region 上下文菜单事件
 
+        private void CreateRowMenu()
+        {
+            m_rowMenu = new ContextMenuStrip();
+            m_rowMenu.Items.Add("打开", null, (sender, e) => ViewModel.OpenCommand.Execute(m_menuRow));
+            m_rowMenu.Items.Add(new ToolStripSeparator());
+            ToolStripItem copyScript = m_rowMenu.Items.Add("复制脚本", null, (sender, e) => CopyText(m_menuScript));
+            m_rowMenu.Items.Add("复制该行", null, (sender, e) => CopyText(m_menuLine));
+            m_rowMenu.Items.Add("复制全部结果", null, (sender, e) => CopyText(BuildAllText()));
+            m_rowMenu.Opening += (sender, e) => copyScript.Enabled = !string.IsNullOrEmpty(m_menuScript);
+
+            this.gridSearchs.MouseUp += gridSearchs_MouseUp;
+            // The menu belongs to no container, so it is released together with the control.
+            this.Disposed += (sender, e) => m_rowMenu.Dispose();
+        }
+
+        private void gridSearchs_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+
+            int rowHandle;
+            // Negative handles are not results, for example group rows or the filter row.
+            if (!TryHitRow(e.Location, out rowHandle) || rowHandle < 0)
+                return;
+
+            viewMain.FocusedRowHandle = rowHandle;
+            m_menuRow = viewMain.GetRow(rowHandle);
+            m_menuScript = viewMain.GetRowCellDisplayText(rowHandle, "ScriptBlock");
+            m_menuLine = BuildRowText(rowHandle);
+            m_rowMenu.Show(this.gridSearchs, e.Location);
+        }
+
+        private bool TryHitRow(Point location, out int rowHandle)
+        {
+            GridHitInfo info = viewMain.CalcHitInfo(location);
+            rowHandle = info.RowHandle;
+            return info.InRow || info.InRowCell;
+        }
+
+        // Captions first, then one line per result in the order shown; empty without results.
+        private string BuildAllText()
+        {
+            if (viewMain.DataRowCount == 0)
+                return string.Empty;
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(string.Join("\t", viewMain.VisibleColumns.Cast<GridColumn>()
+                .Select(c => ToCellText(c.Caption)).ToArray()));
+            for (int i = 0; i < viewMain.DataRowCount; i++)
+            {
+                text.AppendLine(BuildRowText(i));
+            }
+            return text.ToString();
+        }
+
+        private string BuildRowText(int rowHandle)
+        {
+            return string.Join("\t", viewMain.VisibleColumns.Cast<GridColumn>()
+                .Select(c => ToCellText(viewMain.GetRowCellDisplayText(rowHandle, c))).ToArray());
+        }
+
+        // Tabs and line breaks inside a script would split the cell when the text is pasted.
+        private static string ToCellText(string text)
+        {
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ').Trim();
+        }
+
+        private static void CopyText(string text)
+        {
+            // Clipboard.SetText throws on an empty string.
+            if (string.IsNullOrEmpty(text))
+                return;
+            Clipboard.SetText(text);
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -193,11 +283,11 @@
             if (e.Button != MouseButtons.Left)
                 return;
 
-            GridHitInfo info = viewMain.CalcHitInfo(e.Location);
+            int rowHandle;
             // Clicks on headers or empty grid space are ignored.
-            if (info.InRow || info.InRowCell)
-            {
-                object data = viewMain.GetRow(info.RowHandle);
+            if (TryHitRow(e.Location, out rowHandle))
+            {
+                object data = viewMain.GetRow(rowHandle);
                 ViewModel.OpenCommand.Execute(data);
             }
         }
